The sign-in screen builds its per-day PlayerPrefs keys in two different ways. Writes use the Gregorian year, month and day digits, while the streak count and the streak reset format or parse the date under the device's current culture. The two forms only agree on devices whose calendar is Gregorian. The seven-day cycle and the walk back through earlier days are also copied in several places. I want one consistent way to name a day's sign flag, and one streak count that follows the same cycle everywhere. The keys already stored on Gregorian devices must stay exactly as they are.

The panel keeps its whole sign-in history in PlayerPrefs. Each day has a flag under the user id, then "_QianDao_", then the date as yyyyMMdd, plus a "_QianDaoLingJiang" variant for the reward. GetPostSignCallBack writes the daily flag. GetSignList reads today's flag to choose between the signed and cannot-sign buttons. GetQianDaoList walks back through earlier days to count the streak, and LingQuDeleteQianDao clears a week of flags once the reward flag is set.

The date text is not built the same way in these places. GetPostSignCallBack and the button branch of GetSignList join dt.Year, a zero-padded dt.Month and a zero-padded dt.Day. Those are always Gregorian numbers. GetSignList then parses that text back with DateTime.ParseExact under CultureInfo.CurrentCulture. GetQianDaoList and LingQuDeleteQianDao format with ToString("yyyyMMdd") and no provider, which also means the current culture. GetQianDaoTime does the same. On a device whose culture uses the Gregorian calendar, all of these give the same eight digits, so nothing goes wrong. When the culture's default calendar is not Gregorian, for example the Thai Buddhist calendar, the parse reads "2024" as a year of that calendar. AddDays then steps through a different real year whose leap rules differ. A valid date such as the 29th of February can then be rejected by ParseExact, and stepping back over a month end can name days that the write path never produces. GetQianDaoTime in that culture gives a year that matches none of the stored keys.

The round trip itself has no purpose. The comment says it only yields today at midnight, which dt.Date already gives. The CultureInfo("zh-CN") instance built beside it is never used. Constructing a named culture can fail on builds that ship without culture data, so it is a needless risk as well.

The second weakness is duplication. The key text appears in full in fourteen places. The count of seven is spread across several spots: the seven DeleteKey calls, the -6 bounds of two identical loops, the forced count = 7, the i < 7 slot check and the "/7" label. Both loops in GetQianDaoList are the same walk back from yesterday, and they differ only in whether today was counted first. Any future change to the key or the cycle has to find every copy, and the culture mismatch above is exactly the kind of drift this invites.

I want a single formatter that always produces Gregorian digits, day.ToString("yyyyMMdd", CultureInfo.InvariantCulture). Small helpers then build the daily key and the reward key from it, and read a day's flag. The invariant format gives the same text as the year-plus-padded-parts form for every four-digit year, so the key that GetPostSignCallBack writes today does not change at all. The stored format stays as it is, and flags saved by existing installs are still found. I considered the opposite choice, switching the writer to the culture-formatted text so that everything matches ToString("yyyyMMdd"). That would rename keys on exactly the devices where the two forms already disagree, and it would orphan their saved history, so I don't take it.

The day itself becomes dt.Date and is passed along directly, with no string detour. GetSignList still stores the yyyyMMdd text in the public today field, and that text is now the formatter's output. It is the same string as before on a Gregorian device. The int.Parse calls on sign_status and sign_id stay where they are, so a malformed reply still throws as before. The repeated int.Parse(sign_status) in the branch and in the GetQianDaoList call become the already-parsed sign_status1int, which holds the same value.

The three-button choice moves into a small method that takes whether signing is possible and whether today is flagged. The sign button is shown when signing is possible. The signed button shows when it isn't and today is flagged, and the cannot-sign button shows when it isn't and today is not flagged. The buttons are set in the same order as before, the sign button first, then YiQianDaoBtn, then BuKeQianDaoBtn. I keep the transform.Find lookups as they are rather than caching them. That is not what this work is about.

The cycle length becomes one private constant of 7. The reset deletes that many consecutive days, starting with today and going back. The streak walk goes back at most one fewer than that, starting from yesterday. The reward flag forces the full count. The slot loop shows the first that many slots, and the label reads the count over the constant. With the constant at 7, every bound comes out as before: six earlier days in the walk, seven deletions, slots 0 to 6 and "/7". Slots beyond the cycle still stay hidden from Awake.

The walk back moves into one helper that counts consecutive flags from the day before the given day. It stops at the first flag that reads 0, or after the given number of days. That is the same test the two loops use now, t == 0 followed by break. GetQianDaoList adds one for today first when sign_status is 0 and today's flag is greater than 0, and then adds the helper's count in both cases. The old two branches did exactly this. The reward check keeps its own comparison: GetQianDaoList still forces the full count for any nonzero reward flag, and LingQuDeleteQianDao still requires it to be greater than 0. Since the helper returns the raw int, each caller keeps its own comparison unchanged.

For example, take status 0 on a Gregorian device dated 2024-03-15 for user 123, with flags set on the 15th, 14th and 13th but not the 12th. Today the keys read are 123_QianDao_20240315 and the three before it, and the count is 1 + 2 = 3, shown as "3/7". Under the new lines the same four keys are read in the same order and give the same count and label. With a nonzero 123_QianDao_20240315_QianDaoLingJiang flag, both versions show 7 and "7/7". Now take a device whose culture uses the Thai Buddhist calendar, dated 2024-03-01, with flags written on the last days of February 2024. The current parse reads "20240301" as a Buddhist-era year, and stepping back one day lands on the 28th, so the flag for the 29th is never looked at. The new lines step back through the real Gregorian date and find the 29th.

A few smaller points follow from this. GetQianDaoTime is public and static. It now returns the invariant form, which on Gregorian devices is the same string as before and elsewhere agrees with the stored keys. The comments that describe the key, the round trip, the "first seven" slots and the six earlier days have to follow the new wording, so they do not claim things the code no longer does. The debug lines stay apart from the duplicate log of todayText next to the unused culture, which goes away with it.

One thing still has to be checked. Another screen, probably the daily reward screen, is what sets the reward flag, and it may build that key itself with ToString("yyyyMMdd"). On Gregorian devices that matches the new key exactly. On others it was already inconsistent with the write path, so this change makes nothing worse there. It is worth aligning later.

A test should pin down several things. The formatter must give "20240315" for the 15th of March 2024 even with the current culture set to one using a non-Gregorian calendar. The key for a day must equal the id, "_QianDao_", and those digits. The streak count must give 3 for the example above and 0 when only today is flagged but the status is nonzero. It must stop at the first gap and never count more than six earlier days, and it must give 7 whenever the reward flag is nonzero. The reset must delete exactly today and the six days before it, and only when the reward flag is greater than 0.

@@ -30,13 +30,18 @@
     /// clears them on every opening.
     /// </summary>
     public int sign_status;
+    /// <summary>
+    /// Length of the sign-in cycle: the streak is shown as count out of this many days, the
+    /// reward flag forces the full count, and LingQuDeleteQianDao clears this many daily flags.
+    /// </summary>
+    private const int CycleDays = 7;
 
     void Awake()
     {
         instance = this;
         qianDaoBtn = transform.Find("Panel/QianDaoBtn").gameObject;
         // Twenty day slots are looked up by the names _item1 to _item20 and all start hidden;
-        // GetQianDaoList only shows the first seven again.
+        // GetQianDaoList only shows the first CycleDays of them again.
         items = new GameObject[20];
         closeBtn = transform.Find("Panel/CloseBtn").gameObject.GetComponent<UIButton>();
         closeHongBaoBtn = transform.Find("Panel/Panel3/CloseBtn").gameObject.GetComponent<UIButton>();
@@ -276,44 +281,38 @@
         int sign_status1int = int.Parse(sign_status);
         int sign_idint = int.Parse(sign_id);
 
-        // Builds today as year, zero-padded month and day, the same form as ToString("yyyyMMdd")
-        // used in the PlayerPrefs keys.
-        string todayText = dt.Year.ToString() + dt.Month.ToString().PadLeft(2, '0') + dt.Day.ToString().PadLeft(2, '0');
+        // today is the date at midnight, the day GetQianDaoList steps back from; its text is the
+        // same Gregorian yyyyMMdd used in the PlayerPrefs keys.
+        DateTime day = dt.Date;
+        string todayText = FormatQianDaoDay(day);
         this.sign_status = sign_status1int;
         today = todayText;
         this.sign_id = sign_id;
         Debug.Log(todayText);
-        CultureInfo provider = new CultureInfo("zh-CN", true);
-        Debug.Log(todayText);
-
-        // Round-tripping through ParseExact gives today at midnight, the date that GetQianDaoList
-        // steps back from.
-        DateTime time = DateTime.ParseExact(todayText, "yyyyMMdd", CultureInfo.CurrentCulture);
-        Debug.Log(time.ToString());
+        Debug.Log(day.ToString());
 
         // Status 0 hides the sign button, and the local flag for today then decides between the
         // signed and cannot-sign buttons. Any other status shows the sign button alone.
-        if (int.Parse(sign_status) == 0)
-        {
-            qianDaoBtn.gameObject.SetActive(false);
-            if (PlayerPrefs.GetInt(GlobalOperate.GetUserData("id") + "_QianDao_" + dt.Year.ToString() + dt.Month.ToString().PadLeft(2, '0') + dt.Day.ToString().PadLeft(2, '0')) > 0)
-            {
-                transform.Find("Panel/YiQianDaoBtn").GetComponent<UIButton>().gameObject.SetActive(true);
-                transform.Find("Panel/BuKeQianDaoBtn").GetComponent<UIButton>().gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.Find("Panel/YiQianDaoBtn").GetComponent<UIButton>().gameObject.SetActive(false);
-                transform.Find("Panel/BuKeQianDaoBtn").GetComponent<UIButton>().gameObject.SetActive(true);
-            }
+        if (sign_status1int == 0)
+        {
+            SetSignButtons(false, GetQianDaoFlag(day) > 0);
         }
         else
         {
-            qianDaoBtn.gameObject.SetActive(true);
-            transform.Find("Panel/YiQianDaoBtn").GetComponent<UIButton>().gameObject.SetActive(false);
-            transform.Find("Panel/BuKeQianDaoBtn").GetComponent<UIButton>().gameObject.SetActive(false);
-        }
-        GetQianDaoList(time, int.Parse(sign_status), isRefresh);
+            SetSignButtons(true, false);
+        }
+        GetQianDaoList(day, sign_status1int, isRefresh);
+    }
+
+    /// <summary>
+    /// Shows the sign button when canSign is true and hides the other two. Otherwise hides it and
+    /// shows the signed button when signedToday is true, or the cannot-sign button when not.
+    /// </summary>
+    void SetSignButtons(bool canSign, bool signedToday)
+    {
+        qianDaoBtn.gameObject.SetActive(canSign);
+        transform.Find("Panel/YiQianDaoBtn").GetComponent<UIButton>().gameObject.SetActive(!canSign && signedToday);
+        transform.Find("Panel/BuKeQianDaoBtn").GetComponent<UIButton>().gameObject.SetActive(!canSign && !signedToday);
     }
 
 
@@ -336,9 +335,9 @@
             Debug.Log("签到成功，获取视频红包成功!");
             AndroidUnity.au.RequestServer("uploadLog", "", "log=签到成功，看完视频后发起签到且成功", true);
             DateTime dt = GetNetDateTime();
-            // Marks today as signed under user id + "_QianDao_" + yyyyMMdd, the key that
-            // GetSignList and GetQianDaoList read back.
-            PlayerPrefs.SetInt(GlobalOperate.GetUserData("id") + "_QianDao_" + dt.Year.ToString() + dt.Month.ToString().PadLeft(2, '0') + dt.Day.ToString().PadLeft(2, '0'), 1);
+            // Marks today as signed under user id + "_QianDao_" + yyyyMMdd in Gregorian digits,
+            // the key that GetSignList, GetQianDaoList and LingQuDeleteQianDao read back.
+            PlayerPrefs.SetInt(GetQianDaoKey(dt), 1);
             AdFunctionScript.Instance.isLoading = 1;
             AndroidUnity.au.RequestServer("getValue", ET.MessageDefine.GetValue, "", true);
             string hongbao = JsonOperation.GetJsonData(js, "hongbao");
@@ -425,81 +424,55 @@
     }
 
     /// <summary>
-    /// When today's _QianDaoLingJiang flag is set, deletes the daily sign flags for today and the
-    /// six days before, so the next streak count starts from zero. The LingJiang flag itself is
-    /// left in place.
+    /// When today's _QianDaoLingJiang flag is above zero, deletes the daily sign flags for today
+    /// and the CycleDays - 1 (six) days before, so the next streak count starts from zero. The
+    /// LingJiang flag itself is left in place.
     /// </summary>
     public static void LingQuDeleteQianDao()
     {
 
-        DateTime dt = GetNetDateTime();
-        string today = dt.Year.ToString() + dt.Month.ToString().PadLeft(2, '0') + dt.Day.ToString().PadLeft(2, '0');
-        Debug.Log(today);
-        DateTime dtt = DateTime.ParseExact(today, "yyyyMMdd", CultureInfo.CurrentCulture);
-        if (PlayerPrefs.GetInt(GlobalOperate.GetUserData("id") + "_QianDao_" + dtt.ToString("yyyyMMdd") + "_QianDaoLingJiang") > 0)
-        {
-            PlayerPrefs.DeleteKey(GlobalOperate.GetUserData("id") + "_QianDao_" + dtt.AddDays(0).ToString("yyyyMMdd"));
-            PlayerPrefs.DeleteKey(GlobalOperate.GetUserData("id") + "_QianDao_" + dtt.AddDays(-1).ToString("yyyyMMdd"));
-            PlayerPrefs.DeleteKey(GlobalOperate.GetUserData("id") + "_QianDao_" + dtt.AddDays(-2).ToString("yyyyMMdd"));
-            PlayerPrefs.DeleteKey(GlobalOperate.GetUserData("id") + "_QianDao_" + dtt.AddDays(-3).ToString("yyyyMMdd"));
-            PlayerPrefs.DeleteKey(GlobalOperate.GetUserData("id") + "_QianDao_" + dtt.AddDays(-4).ToString("yyyyMMdd"));
-            PlayerPrefs.DeleteKey(GlobalOperate.GetUserData("id") + "_QianDao_" + dtt.AddDays(-5).ToString("yyyyMMdd"));
-            PlayerPrefs.DeleteKey(GlobalOperate.GetUserData("id") + "_QianDao_" + dtt.AddDays(-6).ToString("yyyyMMdd"));
-        }
-
-    }
-    /// <summary>
-    /// Counts the streak shown as count/7. A set LingJiang flag for today forces 7. Otherwise
-    /// earlier days are counted back from yesterday, stopping at the first unset flag or after six
-    /// days. Today adds one only when sign_status is 0 and today's flag is set. Example: status 0,
-    /// with flags on today, yesterday and two days ago but not three days ago, gives count = 1 + 2
-    /// = 3.
+        DateTime dtt = GetNetDateTime().Date;
+        Debug.Log(FormatQianDaoDay(dtt));
+        if (PlayerPrefs.GetInt(GetLingJiangKey(dtt)) > 0)
+        {
+            for (int z = 0; z > -CycleDays; z--)
+            {
+                PlayerPrefs.DeleteKey(GetQianDaoKey(dtt.AddDays(z)));
+            }
+        }
+
+    }
+    /// <summary>
+    /// Counts the streak shown as count/CycleDays. A nonzero LingJiang flag for today forces
+    /// CycleDays. Otherwise earlier days are counted back from yesterday, stopping at the first
+    /// unset flag or after CycleDays - 1 (six) days. Today adds one only when sign_status is 0 and
+    /// today's flag is set. Example: status 0, with flags on today, yesterday and two days ago but
+    /// not three days ago, gives count = 1 + 2 = 3.
     /// </summary>
     public void GetQianDaoList(DateTime today, int sign_status, bool isRefresh)
     {
 
-        int lingJiangCount = PlayerPrefs.GetInt(GlobalOperate.GetUserData("id") + "_QianDao_" + today.ToString("yyyyMMdd") + "_QianDaoLingJiang");
+        int lingJiangCount = PlayerPrefs.GetInt(GetLingJiangKey(today));
         int count = 0;
         if (lingJiangCount == 0)
         {
-            int i = PlayerPrefs.GetInt(GlobalOperate.GetUserData("id") + "_QianDao_" + today.ToString("yyyyMMdd"));
-            if (sign_status == 0 && i > 0)
+            if (sign_status == 0 && GetQianDaoFlag(today) > 0)
             {
                 count++;
-                for (int z = -1; z >= -6; z--)
-                {
-                    int t = PlayerPrefs.GetInt(GlobalOperate.GetUserData("id") + "_QianDao_" + today.AddDays(z).ToString("yyyyMMdd"));
-                    if (t == 0)
-                    {
-                        break;
-                    }
-                    count++;
-                }
-            }
-            else
-            {
-                for (int z = -1; z >= -6; z--)
-                {
-                    int t = PlayerPrefs.GetInt(GlobalOperate.GetUserData("id") + "_QianDao_" + today.AddDays(z).ToString("yyyyMMdd"));
-                    if (t == 0)
-                    {
-                        break;
-                    }
-                    count++;
-                }
-            }
+            }
+            count += CountSignedDaysBefore(today, CycleDays - 1);
         }
         else
         {
-            count = 7;
+            count = CycleDays;
         }
         
             
 
         AndroidUnity.au.RequestServer("uploadLog", "", "log=展示历史连续签到天数：" + count.ToString(), true);
 
-        // Slots below count get the done sprite and the rest of the first seven show without it.
-        // Slots 8 to 20 are not touched, so they keep the hidden state from Awake.
+        // Slots below count get the done sprite and the rest of the first CycleDays show without
+        // it. Slots after the cycle are not touched, so they keep the hidden state from Awake.
         for (int i = 0; i < items.Length; i++)
         {
             if (i < count)
@@ -508,7 +481,7 @@
                 items[i].transform.Find("Label1").GetComponent<UILabel>().text = "第" + (i + 1).ToString() + "天";
                 items[i].gameObject.SetActive(true);
             }
-            else if (i >= count && i < 7)
+            else if (i >= count && i < CycleDays)
             {
                 items[i].transform.Find("Sprite1").gameObject.SetActive(false);
                 items[i].transform.Find("Label1").GetComponent<UILabel>().text = "第" + (i + 1).ToString() + "天";
@@ -516,13 +489,13 @@
             }
         }
 
-        transform.Find("Panel/Label").GetComponent<UILabel>().text = count.ToString() + "/7";
+        transform.Find("Panel/Label").GetComponent<UILabel>().text = count.ToString() + "/" + CycleDays.ToString();
     }
 
     public static string GetQianDaoTime()
     {
         DateTime dt = GetNetDateTime();
-        return dt.ToString("yyyyMMdd");
+        return FormatQianDaoDay(dt);
     }
     /// <summary>
     /// Uses the device's local clock, so all day keys follow the phone's date and time zone.
@@ -530,6 +503,54 @@
     public static DateTime GetNetDateTime()
     {
         return System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// Formats a day as yyyyMMdd in Gregorian digits whatever the device culture; for four-digit
+    /// years this is the same text as the year followed by the zero-padded month and day.
+    /// </summary>
+    static string FormatQianDaoDay(DateTime day)
+    {
+        return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The per-user, per-day sign flag key: user id + "_QianDao_" + yyyyMMdd.
+    /// </summary>
+    static string GetQianDaoKey(DateTime day)
+    {
+        return GlobalOperate.GetUserData("id") + "_QianDao_" + FormatQianDaoDay(day);
+    }
+
+    /// <summary>
+    /// The reward flag key for a day: the sign flag key followed by "_QianDaoLingJiang".
+    /// </summary>
+    static string GetLingJiangKey(DateTime day)
+    {
+        return GetQianDaoKey(day) + "_QianDaoLingJiang";
+    }
+
+    static int GetQianDaoFlag(DateTime day)
+    {
+        return PlayerPrefs.GetInt(GetQianDaoKey(day));
+    }
+
+    /// <summary>
+    /// Counts consecutive set flags going back from the day before day, stopping at the first flag
+    /// that reads 0 or after maxDays days.
+    /// </summary>
+    static int CountSignedDaysBefore(DateTime day, int maxDays)
+    {
+        int count = 0;
+        for (int z = -1; z >= -maxDays; z--)
+        {
+            if (GetQianDaoFlag(day.AddDays(z)) == 0)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
     }
     /// <summary>
     /// Starts the delayed interstitial when a draw from 1 to 99 exceeds videoInsertRate, where an
